When a player dies and can continue, the continue menu stays open indefinitely. The run only moves on when the player pays coins or starts a rewarded ad. A player who simply walks away leaves the game paused on that screen with no way forward except Escape.

Add an optional time limit to the continue offer. Once it runs out without a payment or an ad, the run should end exactly as a declined ad does, going to the main menu end screen. UI code should be able to read the remaining seconds to show a countdown. With no limit set, nothing should change.

Today the DEATH block fills the end screen, enables or disables the coin button, disables the video button unless an unused ad is ready, and switches to WAITFORCONTINUE on that same frame. From then on the WAITFORCONTINUE block runs every frame. It pauses the music, rebuilds the level once through DoWaitJobs, and then only reacts to two things. One is isCoinUsed, which leads to DebitCoin and then CONTINUE. The other is the video button's watchingAd, which starts the rewarded ad and hands later frames to WatchAd. Nothing in that block ever leaves the state on its own, so a player who ignores the menu stays in it forever.

The fix is a countdown that belongs to the continue offer itself. I add a public continueTimeout in seconds, where zero or less means no limit. That default matters: the scene setup never assigns this field, so existing scenes and tests keep today's behaviour untouched. Beside it sits a private continueTimeLeft, which holds the remaining seconds for the current offer. A public read-only ContinueTimeLeft exposes it so a menu script can draw a countdown. The getter returns the remaining time only while the limit is on and the state is WAITFORCONTINUE, and zero otherwise. That way a display never shows a stale number after the menu has closed by any route, and I don't need to clear the value at every exit.

The timer has to start fresh for each offer, not run once per session. The natural place to arm it is the DEATH block, just before it switches to WAITFORCONTINUE, because every death passes through there exactly once. I also arm it in InitGame's non-first branch, which can set WAITFORCONTINUE directly when the player can afford the continue. Awake calls InitGame only with onMainMenu true, so that branch probably does not run today. Still, leaving it unarmed would let a later caller open the menu with whatever time the previous offer left. A small ResetContinueTimer helper keeps both places identical.

Ticking happens inside the WAITFORCONTINUE block, after the coin and ad handling. The order matters. DebitCoin switches the state to CONTINUE on the frame the coin is used. The block's ad branch sets startWatch on the frame the ad starts. WatchAd can switch to MAINMENU or CONTINUE. So the tick runs only if the state is still WAITFORCONTINUE after all of that, startWatch is false, and isCoinUsed is false. A player who paid or started an ad on the same frame the clock would have run out is never thrown out.

While a rewarded ad plays, startWatch stays true until InitContinue or WatchAd's unfinished branch clears it. The clock is therefore frozen during the ad, not merely paused for one frame, which is what I want: time spent watching must not count against the player. One edge case follows from this. If the ad reaches a state other than Watching, Complete or Incomplete, startWatch stays set and the clock stays frozen. That matches how the menu behaves today in that case, and I leave it alone rather than guess at ad states I can't see handled.

TickContinueTimer returns at once when continueTimeout is zero or negative, so the disabled case costs one comparison per frame. Otherwise it subtracts the frame's Time.deltaTime, the same clock the PLAYING block uses for Season_Time. When the remaining time reaches zero or below, it clamps the value to zero and calls ContinueTimedOut. Clamping keeps the countdown display from ever showing a negative number on the last frame.

For ContinueTimedOut I considered reusing ReturnMainMenu, since it already sets MAINMENU. But it also calls InitFxs, destroys the builder's children and calls menuManager.EndMenu(false). That would throw away the high-score flag the main menu setup probably checks when it picks which end menu to show. A timeout should look like the player declining. The closest existing path is WatchAd's Incomplete branch, which sets MAINMENU, sets the continue animator's "exit" flag and clears startWatch. I mirror that, so the main menu setup probably runs on the next frame as it does after a declined ad. Death setup clears mainMenuintilazied, so the menu initialisation is not skipped. That setup also unpauses the music loop the wait paused.

On top of that, ContinueTimedOut disables both continue buttons through the same DisableButton calls the DEATH block already uses. Without this, a tap that lands right as the menu animates out could still set isCoinUsed on the coin button while the game sits in MAINMENU. The next WAITFORCONTINUE would then debit coins the moment it opened. The DEATH block re-enables the coin button when the next offer is affordable. The main menu setup probably resets the watch button through InitWatchButton, so disabling them here does not leak into later runs.

I don't touch requiredCoinForContinue or watcheAtThisSession on a timeout. No coin was spent and no ad was watched, and the main menu setup resets the price to 25 anyway. jobsDone is also left for the next DEATH, whose setup clears it before DoWaitJobs runs again.

As an example, take continueTimeout = 5 at the target 60 frames per second. At DEATH, continueTimeLeft becomes 5. Each WAITFORCONTINUE frame removes about 0.0167. After roughly 300 idle frames it reaches zero, and the state becomes MAINMENU with the exit animation set. Under the present lines the same idle player would still be in WAITFORCONTINUE on frame 300 and every frame after.

A second example: the same 5 second limit, and the player taps the video button with 2 seconds left. On that frame startWatch becomes true, the tick is skipped, and ContinueTimeLeft keeps reporting 2 for the whole ad. If the ad completes, WatchAd sets CONTINUE and the getter reports zero. If it is abandoned, the state goes to MAINMENU exactly as it does today. In both cases the timeout never fires.

The header comment at the top of the class says the wait ends only in a payment or an ad, which becomes false once a limit is set. I extend it to mention that a positive continueTimeout also ends the wait in MAINMENU. The field's own summary states that zero or less keeps the old open-ended behaviour.

A test should pin down several things. With continueTimeout left at zero, a death followed by many idle frames stays in WAITFORCONTINUE. With a small positive timeout, the same idle run reaches MAINMENU, which the existing RunUntil helper can wait for. Setting isCoinUsed before the limit runs out leads to CONTINUE, not MAINMENU. A second death after a coin continue gets the full timeout again, not the leftover. ContinueTimeLeft reads zero outside WAITFORCONTINUE.

Nothing any other script relies on changes. GameState, the enum, requiredCoinForContinue, isCoinUsed and the static fields keep their names and meanings. The continue button's hasCoin check and its setting of isCoinUsed work as before, because the coin path still runs before the new tick.

@@ -6,7 +6,8 @@
  * DEATH. DEATH fills the end screen and enables the continue options, then WAITFORCONTINUE
  * rebuilds the level once and waits for either a coin payment or a rewarded ad. Paying or
  * finishing the ad leads to CONTINUE, which resumes play, while an unfinished ad returns to
- * MAINMENU.
+ * MAINMENU. If continueTimeout is above zero, the wait also ends in MAINMENU once that many
+ * seconds pass without a payment or an ad.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,16 @@
     /// again.
     /// </summary>
     public  bool watcheAtThisSession;
+    /// <summary>
+    /// Seconds the continue menu stays open before the run ends on its own, as if the player had
+    /// declined. Zero or less keeps the menu open until the player pays or watches an ad.
+    /// </summary>
+    public  float continueTimeout;
+    /// <summary>
+    /// Seconds left on the current continue offer; armed at each death and frozen while an ad
+    /// plays.
+    /// </summary>
+    private float continueTimeLeft;
     public  bool onMainMenu;
     /// <summary>
     /// Stays true until the first death is handled, which decides whether the end menu, the start
@@ -215,6 +226,8 @@
             else
                 menuManager.videoButtonID.DisableButton();
 
+            // Every death gets the full time to decide, whatever the previous offer left.
+            ResetContinueTimer();
             GameState = GameStateManager.WAITFORCONTINUE;
 		}
 
@@ -251,6 +264,13 @@
             else
             {
                 WatchAd(adManager.AdState);
+            }
+
+            // The countdown only runs while the player is still choosing: once an ad starts or a
+            // coin payment moves the state on, the clock stops.
+            if (GameState == GameStateManager.WAITFORCONTINUE && !startWatch && !isCoinUsed)
+            {
+                TickContinueTimer(Time.deltaTime);
             }
            
 
@@ -400,6 +420,7 @@
 
             if (CoinManager.istance.hasCoin(requiredCoinForContinue))
             {
+                ResetContinueTimer();
                 GameState = GameStateManager.WAITFORCONTINUE;
             }
             else
@@ -694,6 +715,59 @@
     }
 
     /// <summary>
+    /// Seconds left before the continue menu closes by itself, for a countdown display. It is zero
+    /// when no limit is set or when the game is not waiting for a continue.
+    /// </summary>
+    public float ContinueTimeLeft
+    {
+        get
+        {
+            if (continueTimeout > 0f && GameState == GameStateManager.WAITFORCONTINUE)
+                return continueTimeLeft;
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Arms the countdown for a new continue offer.
+    /// </summary>
+    void ResetContinueTimer()
+    {
+        continueTimeLeft = continueTimeout;
+    }
+
+    /// <summary>
+    /// Counts the offer down by deltaTime and ends it when the time runs out; does nothing when no
+    /// limit is set.
+    /// </summary>
+    void TickContinueTimer(float deltaTime)
+    {
+        if (continueTimeout <= 0f)
+            return;
+
+        continueTimeLeft -= deltaTime;
+        if (continueTimeLeft <= 0f)
+        {
+            continueTimeLeft = 0f;
+            ContinueTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Ends the continue offer the same way an unfinished ad does, and switches the continue
+    /// buttons off so a late tap cannot pay for a continue from the main menu.
+    /// </summary>
+    void ContinueTimedOut()
+    {
+        GameState = GameStateManager.MAINMENU;
+        continueMenuAnim.SetBool("exit", true);
+        startWatch = false;
+        menuManager.continueCoin.DisableButton();
+        menuManager.videoButtonID.DisableButton();
+        Debug.Log("continue timed out");
+    }
+
+    /// <summary>
     /// Watching returns early so the ad keeps being polled. Incomplete goes back to the main menu
     /// and Complete continues, and every state except Watching runs the shared tail below.
     /// </summary>
